When loading the calculation config curves from XML fails partway, for example because one curve element is malformed, the collection has already lost its previous curves and holds only those read before the bad one. Code that catches the exception is left with a truncated set that looks valid. A failed load should raise the same kind of exception as today but leave the previous curves in place. A successful load, and a load from a missing element, which empties the collection, should give the same curves as now. The documented exceptions and behaviour of loading should match what really happens.

FromXml empties the collection as its very first action, then checks for a null element, then initialises the collection's own properties from the element, and then walks the matching children. Each child becomes a new PcfCalcConfigCurve, reads itself, and is added straight away. So the old entries are gone before anything has been read, and the new ones arrive one by one while reading can still fail.

The comment above the Clear call explains the intent: a failed read should never leave old entries mixed with new ones. It achieves that, but at the price of another inconsistent state. After a failure the collection holds neither what it held before nor what the XML describes. It holds whatever prefix of the XML happened to parse.

Take a collection with curves A and B, and an element with children X, Y and Z, where Y makes curveDef.FromXml throw. Under the present lines, Clear drops A and B, X is read and added, and Y throws. The catch blocks turn that into a PcfPumpException or pass one on, and the collection is left with X alone. Under the new lines X sits only in a local list when Y throws, so the collection still holds A and B, and the caller gets the same kind of exception.

A second input is an empty childElementName. The path becomes "./", which is not a valid XPath expression, so SelectNodes throws before any curve is read. Today the collection is already empty at that point. With reading done first, it keeps A and B.

The cause is purely the order of work: the destructive step comes before the steps that can fail. The natural cure is to turn that around. I read every curve into a local list, then initialise the collection-level properties, and only then clear and refill. The no-mixing guarantee still holds, because Clear still runs immediately before the new entries go in.

The other option is to keep the present order, copy the old entries aside, and put them back in a catch block. That also works, but it makes the collection pass through a broken state and back, and the recovery path needs its own Clear and Add calls. Reading first needs no recovery path, so I prefer it. It fits the present code well, too: each curve is already fully read before it is added, so reading does not rely on the curve being a member of the collection.

XmlLib.InitObjectFromXmlElement needs some care, since it works on the collection object itself. I place it after the curves have been read and before the entries are replaced. If a curve is malformed, the collection's own properties are then not touched either. If the initialisation itself throws, the curves survive, although properties it has already set probably stay set. I therefore limit the promise in the documentation to the curves. The call now runs while the old entries are still present instead of on an emptied collection. That should make no difference for simple persisted properties, but it is worth checking that no property in the base collection depends on the entries.

The null element needs its own treatment. Today it yields an empty collection and no exception, and that has to stay. PcfCalcConfigCurveListRow passes the result of XmlLib.GetChildElement directly into this method, and that result is probably null when the element is absent from saved data. No curves stored is a legitimate answer and not a failure, so the null branch clears the collection and returns. Clearing only on the success path would let stale curves survive there, which would be a new bug.

The documentation needs mending as well. It promises an ArgumentNullException for a null xElement, yet the method returns quietly in that case. It also promises argument exceptions for a bad childElementName, while the final catch wraps every other exception in a PcfPumpException. I describe the exception that really comes out and state what the collection holds after a failure, because that is now something a caller can rely on. The old comment about clearing first is no longer true, so it gives way to one that explains the new order.

I split the work into two private helpers. ReadCurves is static, which makes it plain that it cannot alter the collection while parsing. It keeps the same XPath, the same starting type of PcfPumpCurveType.None and the same document order. ReplaceCurves does the Clear and the Add calls and nothing else. The public signature stays as it is, and the names of the elements being read do not change, so existing files load as before. List needs the System.Collections.Generic import.

One window remains: if Add itself were to throw during the refill, the collection would be partly filled. Nothing in this method suggests that Add rejects a curve that has been read successfully, and all the parsing, where malformed data shows up, is over by then. I do not think a rollback for that case earns its complexity.

Tests should start from a collection that already holds two curves and load an element whose second of three children is malformed. They should expect a PcfPumpException and the same two curves in the same order. A further case with an empty child name should give the same outcome. Next to those, a good element with three children must replace the old curves in document order, an element without matching children must leave the collection empty, and a null element must empty it without an exception. The last three pin down behaviour that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZennoRen.NLib.Common;
 using ZennoRen.PCF.Common;
@@ -8,6 +9,10 @@
     /// <summary>
     /// PcfCalcConfigCurveCollection.
     /// </summary>
+    /// <remarks>
+    /// Loading from XML is all-or-nothing for the curves: the present entries are replaced only
+    /// after every curve in the XML has been read.
+    /// </remarks>
     internal class PcfCalcConfigCurveCollection : PcfBaseCollection<PcfCalcConfigCurve>, IXmlIOCollection
     {
         /// <summary>
@@ -82,35 +87,70 @@
 
         /// <summary>
         /// Reads this PcfCalcConfigCurveCollection instance from the specified xElement.
+        /// The curves read replace the present ones. If reading fails, the present curves stay
+        /// as they are. If xElement is null, the collection ends up empty.
         /// </summary>
         /// <param name="xElement">Parent xElement.</param>
         /// <param name="childElementName">Child element name.</param>
-        /// <exception cref="System.ArgumentNullException">xElement or childElementName is null.</exception>
-        /// <exception cref="System.ArgumentException">xElement.OwnerDocument is null or childElementName is empty.</exception>
+        /// <exception cref="PcfPumpException">
+        /// Reading fails, for example because childElementName is unusable or a curve is malformed.
+        /// </exception>
         public void FromXml(XmlElement xElement, string childElementName)
         {
             try
             {
-                // Clearing comes first, so a null element or a failed read never leaves old
-                // entries mixed with new ones.
-                this.Clear();
+                // No element means that no curves are stored. That is a valid result and not a
+                // failed read, so the collection is emptied.
                 if (xElement == null)
+                {
+                    this.Clear();
                     return;
+                }
                     
+                // All reading comes before the entries are replaced, so a failed read leaves the
+                // old entries alone and never mixes them with new ones.
+                List<PcfCalcConfigCurve> curveDefs = ReadCurves(xElement, childElementName);
                 XmlLib.InitObjectFromXmlElement(this, xElement);
-                // Only direct children with the given name are read, in document order, so the
-                // saved order is restored.
-                foreach (XmlElement childElement in xElement.SelectNodes(string.Format("./{0}", childElementName)))
-                {
-                    // Each curve starts as None and takes its real CurveType from its own element.
-                    PcfCalcConfigCurve curveDef = new PcfCalcConfigCurve(PcfPumpCurveType.None);
-                    curveDef.FromXml(childElement);
-                    this.Add(curveDef);
-                }
+                ReplaceCurves(curveDefs);
             }
             catch(PcfPumpException){ throw; }
             catch(Exception e)     { throw new PcfPumpException(e); }
         }
         #endregion
+
+
+        /// <summary>
+        /// Reads all curves below the specified xElement without changing the collection.
+        /// </summary>
+        /// <param name="xElement">Parent xElement.</param>
+        /// <param name="childElementName">Child element name.</param>
+        /// <returns>Curves in document order, empty if there are none.</returns>
+        private static List<PcfCalcConfigCurve> ReadCurves(XmlElement xElement, string childElementName)
+        {
+            List<PcfCalcConfigCurve> curveDefs = new List<PcfCalcConfigCurve>();
+            // Only direct children with the given name are read, in document order, so the
+            // saved order is restored.
+            foreach (XmlElement childElement in xElement.SelectNodes(string.Format("./{0}", childElementName)))
+            {
+                // Each curve starts as None and takes its real CurveType from its own element.
+                PcfCalcConfigCurve curveDef = new PcfCalcConfigCurve(PcfPumpCurveType.None);
+                curveDef.FromXml(childElement);
+                curveDefs.Add(curveDef);
+            }
+            return curveDefs;
+        }
+
+        /// <summary>
+        /// Replaces all entries of this collection with the specified curves.
+        /// </summary>
+        /// <param name="curveDefs">Completely read curves, in the wanted order.</param>
+        private void ReplaceCurves(List<PcfCalcConfigCurve> curveDefs)
+        {
+            this.Clear();
+            foreach (PcfCalcConfigCurve curveDef in curveDefs)
+            {
+                this.Add(curveDef);
+            }
+        }
     }
 }
